The coupon search, the matched-customer query and the recipient query each return only the items of one page and drop everything else about the paging. A caller that needs every coupon or every customer for a coupon, for example to show a full list or to export it, has to write its own loop and guess when to stop. We want each of these three queries to also be available as a call that gathers all pages from a given start page, stops on its own at the last page, and honours cancellation between pages.

The three paged methods, SearchCouponAsync, GetCouponCustomerAsync and GetCouponRecipientAsync, share one shape. Each wraps page and size in a new QueryPageParams, sends it with the condition to the client, runs the reply through HandleResponse and returns result.Items. Whatever else the paged result holds is thrown away, so the caller learns nothing about how many pages exist. The only way to read a whole set is to call again with the next page number and judge from what comes back whether that was the end.

That judging is easy to get wrong, and every caller would have to repeat it: a loop that stops only on an empty page costs one extra request whenever the total is not an exact multiple of the size, one that stops on a short page but not on an empty one misses the exact-multiple case, and one with a bad size never stops. Because this class owns the paged calls, the loop belongs next to them, written once.

I will add one all-pages variant for each of the three queries and a single private generic helper that does the looping. Each variant passes a lambda that calls the existing single-page method with the page number, size and token the helper hands it. The request sent for any page is then exactly what a caller sending that page number by hand would send today, and the single-page methods themselves do not change at all.

I considered reading a total count from the paged result instead of looking at page lengths. The methods only ever touch Items, though, and I do not want to lean on other members of that result type that this class has never used; they may be named differently or be absent. Page length is the one signal the code already relies on, so the loop stops on it.

The page numbering is the other thing I do not want to guess. Nothing in this class says whether the server counts pages from zero or from one; page is passed through to QueryPageParams untouched. So each variant takes a firstPage argument next to size, and the helper counts up from it. Callers pass the same base they use with the single-page methods today.

The stopping rule: a null or empty page ends the loop without adding anything; otherwise the items are added, and if the page held exactly size items the next page is fetched, else the loop ends. I use "not equal to size" rather than "less than size" on purpose. If the server ever ignored the size and sent back more than asked for, a less-than test would keep requesting, and a server that returns the whole set for every page number would then be read forever. Stopping on any page whose length differs from size keeps the loop finite in that case while still reading normal data to the end.

Size must be positive. With a size of zero or less, a page can never be shorter than the size, so only an empty reply would end the loop; a server that answers a zero size with everything would loop without end. The helper therefore throws ArgumentOutOfRangeException for size less than or equal to zero before sending anything. Since the helper is async, the exception faults the returned task and surfaces when the caller awaits, which matches how the other methods here report failures.

Pages are fetched one after another, not in parallel as the per-type coupon count does. The per-type count knows its requests up front; here the end is only known from the page before, so there is nothing to start ahead of time without risking wasted requests past the end. Before each request the helper calls ThrowIfCancellationRequested, and the token is also passed into each page call, so cancellation stops both a request in flight and the next one. Items gathered so far are discarded on cancellation or on any failed page; the caller gets the whole set or an exception, never a silent partial list.

A worked example with firstPage 1 and size 20: if the server holds 47 coupons for the condition, today one call with page 1 yields 20 coupons and the caller must decide what to do next. The new variant requests page 1 (20 items, equal to size, go on), page 2 (20, go on), page 3 (7, differs from size, stop) and returns 47 coupons in page order after three requests. If the server holds exactly 40, pages 1 and 2 give 20 each, page 3 comes back empty, and the result is 40 coupons after three requests; the extra request is the price of not knowing the total.

A null Items is treated like an empty page. Whether HandleResponse can hand back a result with null Items is probably not the case, but the helper should not throw a NullReferenceException from deep inside a loop if it does; ending there is the sensible reading.

The helper needs Func, which lives in System, and of the System namespaces the file currently imports only System.Collections.Generic, System.Linq and the threading namespaces, so a using for System goes in. The header comment says the class returns only Items for the paged queries and that the per-type count is the one method with logic of its own; both become incomplete, so I reword it to describe the all-pages variants and the paging loop. The comments inside the single-page methods stay true, since those methods behave as before.

The new public methods are on the class, not on IPromotionService. Code that holds the service through the interface will not see them until the interface gains matching members; that lives in another file and probably has to be done as a follow-up. Nothing existing changes signature, so current callers compile and behave exactly as before.

I name the variants SearchAllCouponsAsync, GetAllCouponCustomersAsync and GetAllCouponRecipientsAsync so they sit beside the methods they extend, and keep the parameter order condition, firstPage, size, token to mirror condition, page, size, token of the single-page calls. The doc comments follow the Chinese summary and param style already used on GetCouponCountAsync.

A test should pin down: three pages of 20, 20, 7 give 47 items from three calls with page numbers firstPage, firstPage+1, firstPage+2; an exact multiple ends on the empty page; a first page that is empty or null returns an empty list after one call; a page longer than size stops the loop; size 0 throws before any call; a token cancelled after the first page stops before the second request; and a failing page faults the whole task.

@@ -1,10 +1,13 @@
 /*
  * Remote side of the promotion service: each method sends its query to the IPromotionApi client
  * held by the base class and returns what HandleResponse yields from the reply. For the paged
- * coupon and customer queries, it returns only the Items of that result. No state is kept between
- * calls, so the methods can be called in any order. The one method with logic of its own is the
- * per-type coupon count, which sends one count request per type at the same time and joins the
- * answers into a dictionary.
+ * coupon and customer queries, it returns only the Items of that result. Each of those paged
+ * queries also has an all-pages variant that asks for one page after another, starting at a page
+ * the caller names, and joins the Items until a page comes back with a length other than the
+ * page size. No state is kept between calls, so the methods can be called in any order. Apart
+ * from that paging loop, the one method with logic of its own is the per-type coupon count,
+ * which sends one count request per type at the same time and joins the answers into a
+ * dictionary.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models;
@@ -18,6 +21,7 @@
 using LanvoBex.Mobile.Service.Apis;
 using LanvoBex.Mobile.Service.Core;
 using LanvoBex.Mobile.Service.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -112,6 +116,20 @@
             var response = await Client.SearchCouponAsync(condition, new QueryPageParams(page, size), cancellationToken);
             var result = HandleResponse(response);
             return result.Items;
+        }
+        /// <summary>
+        /// 查询所有分页的优惠券
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="firstPage">起始页码，与 SearchCouponAsync 使用的页码一致</param>
+        /// <param name="size">每页数量，必须大于 0</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>从起始页起所有页的优惠券，按页的顺序排列</returns>
+        public Task<List<CouponItemDto>> SearchAllCouponsAsync(CouponQueryDto condition, int firstPage, int size, CancellationToken cancellationToken = default)
+        {
+            // Each page goes through SearchCouponAsync, so the request sent for a page is the
+            // same as a single-page call with that page number.
+            return CollectAllPagesAsync((page, pageSize, token) => SearchCouponAsync(condition, page, pageSize, token), firstPage, size, cancellationToken);
         }
         /// <summary>
         /// 获取优惠券数量
@@ -185,6 +203,20 @@
             return result.Items;
         }
         /// <summary>
+        /// 获取官方券或者手工券匹配到的所有会员信息（逐页查询并合并）
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="firstPage">起始页码，与 GetCouponCustomerAsync 使用的页码一致</param>
+        /// <param name="size">每页数量，必须大于 0</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>从起始页起所有页的会员信息，按页的顺序排列</returns>
+        public Task<List<CouponCustomerItemDto>> GetAllCouponCustomersAsync(CustomerQueryCondition condition, int firstPage, int size, CancellationToken cancellationToken = default)
+        {
+            // Each page goes through GetCouponCustomerAsync, so paging is split into a
+            // QueryPageParams exactly as for a single page.
+            return CollectAllPagesAsync((page, pageSize, token) => GetCouponCustomerAsync(condition, page, pageSize, token), firstPage, size, cancellationToken);
+        }
+        /// <summary>
         /// 获取已领取优惠券的会员信息
         /// </summary>
         public async Task<List<CouponRecipientInfoDto>> GetCouponRecipientAsync(CustomerQueryCondition condition, int page, int size, CancellationToken cancellationToken = default)
@@ -196,6 +228,20 @@
             return result.Items;
         }
         /// <summary>
+        /// 获取所有已领取优惠券的会员信息（逐页查询并合并）
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="firstPage">起始页码，与 GetCouponRecipientAsync 使用的页码一致</param>
+        /// <param name="size">每页数量，必须大于 0</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>从起始页起所有页的领取会员信息，按页的顺序排列</returns>
+        public Task<List<CouponRecipientInfoDto>> GetAllCouponRecipientsAsync(CustomerQueryCondition condition, int firstPage, int size, CancellationToken cancellationToken = default)
+        {
+            // Same loop as the matched-customer variant above, but over the customers who have
+            // already received the coupon.
+            return CollectAllPagesAsync((page, pageSize, token) => GetCouponRecipientAsync(condition, page, pageSize, token), firstPage, size, cancellationToken);
+        }
+        /// <summary>
         /// 根据商品查询是否有赠品满赠活动
         /// </summary>
         public async Task<List<FullGiftActivityDto>> QueryFullGifActivitiesAsync(PurchaseGiftRequestDto request, CancellationToken cancellationToken = default)
@@ -204,5 +250,47 @@
             // activities.
             return HandleResponse(await Client.QueryFullGifActivitiesAsync(request, cancellationToken));
         }
+        /// <summary>
+        /// 逐页查询并合并所有页的结果
+        /// </summary>
+        /// <param name="fetchPage">按页码、每页数量和取消令牌查询一页的方法</param>
+        /// <param name="firstPage">起始页码</param>
+        /// <param name="size">每页数量，必须大于 0</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>所有页的结果，按页的顺序排列</returns>
+        private static async Task<List<T>> CollectAllPagesAsync<T>(Func<int, int, CancellationToken, Task<List<T>>> fetchPage, int firstPage, int size, CancellationToken cancellationToken)
+        {
+            // With a size of zero or less a page can never be shorter than the size, so the
+            // loop could only end on an empty page. It is rejected before any request is sent;
+            // the exception faults the returned task.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Page size must be greater than zero.");
+            }
+            var all = new List<T>();
+            var page = firstPage;
+            while (true)
+            {
+                // Pages are asked for one after another, never at the same time, because the end
+                // of the data is only known from the page before. A failed or cancelled page
+                // faults the whole call, so no partial list is ever returned.
+                cancellationToken.ThrowIfCancellationRequested();
+                var items = await fetchPage(page, size, cancellationToken);
+                if (items == null || items.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(items);
+                // Only a page holding exactly size items can have a next one. A shorter page is
+                // the last; a longer one means the size was not applied, and asking again could
+                // repeat the same data without end.
+                if (items.Count != size)
+                {
+                    break;
+                }
+                page++;
+            }
+            return all;
+        }
     }
 }
